The daily-feature tests only walk the happy paths and miss the edges where a sign-in or a daily reward could be paid twice or at the wrong time. Nothing checks that the sign-in days before and after the offered one do nothing. Nothing checks that the video-doubled sign-in is remembered after a restart. A last sign-in that already carries today's day is untested, and so is the total-count limit one below 21. Claimed task rewards are not shown to survive a restart. An early grand-prize tap is not shown to keep gems unchanged and the prize on offer. Progress filed under tomorrow's day is never checked. Each of these should be pinned so a regression that pays double or resets a streak fails loudly.

The tests drive the sign-in panel, the daily reward button and the three daily tasks by writing PlayerPrefs keys and then restarting. `NextDay` sets `saveday` to yesterday's day of the month, `qiandaoday` to the day `ago` days back and `qiandaojd` to the streak. It then runs an optional `set` callback with the new `mrddDay` number. Each test then checks what the panel offers and what is paid. The paths covered are mostly the straight ones: tap the offered day, take the reward, see it once.

What is missing are the boundaries around those paths. In `TheSignInOpensOnANewDayAndItsRewardLandsOnce` the test asserts that day 1 and day 3 are not enabled, but it never taps them. Whether a tap on a disabled or already-taken day is really inert is exactly the kind of thing that breaks when someone rewires the button handlers. So before the real tap on day 2 I tap day 1 and day 3. Then I check that `getRoot` does not appear in `Engine.Show("Canvas")`, that `Player.gem` is unchanged and that `qiandaojd` is still 1. The later assertion on `getRoot` after taking the reward already relies on it being absent from the show output when hidden, so the same check works here.

`ARewardedVideoDoublesTheSignIn` checks the 100 coins and the streak of 1, but only within the same run. The first test proves that the normal `getBtn` path survives a restart. The `adBtn` path goes through a different callback and could easily forget to write the sign-in day. If it did, the panel would reopen after a restart and the reward could be taken again. I add a restart to the end of that test and check three things: `SignInY` is 618, `Player.coin` is still `coin + 100` and `qiandaojd` is still 1.

Right after that I add a new test for a sign-in already made today. `NextDay` accepts `ago`, and `Ago(0)` is simply today's day of the month. So `StartNextDay(streak: 3, ago: 0)` describes a save where a new day began according to `saveday` while `qiandaoday` already holds today. The sensible behaviour is that the panel stays out of view at 618 and the streak stays 3. It should neither reset to 0, as it does for a gap of two days, nor offer day 4 again. A restart afterwards must not change either.

In `AMissedDay...` the limit is tested only at exactly 21. A check on that count could slip to a strict or a non-strict comparison. Such a slip would pass at 21 in one direction, yet it would close the panel one day early. So before setting 21 I set `qiandaozjd` to 20, run `NextDay()` and assert that `SignInY` is 0, meaning the panel still opens. I deliberately do not tap any day there, so nothing about the count changes before the existing 21 case runs.

For the daily tasks, `AMilkedCowShowsTheTaskDoneAndItsRewardLandsOnce` proves a claimed reward pays once within a session. A restart the same day is the other natural way to get paid twice. The grand-prize test already does such a restart for `dajiangBut`, but no test does it for the per-task buttons. After the existing second tap I restart, open `meiriBut` and check several things. `task1Valuetext` still reads "1/1". `getBut1` still shows "已领取". A further tap leaves `Player.coin` at `coin + 15`. Coins are presumably kept across restarts, since the sign-in test already reads `Player.gem` after one.

In `TheGrandPrizeComesAfterAllThreeRewardsAreTaken` the early tap on `dajiangBut` is checked only against `Owned`. The grand prize can also pay gems, so a premature payout in gems would slip through. The task rewards from `getBut1` and `getBut2` may themselves be gems. That is why `gem` is read before the test's first `getBut1` tap and cannot be the baseline here. I re-read `gem` right before the early tap and compare the pair `(owned, gem)` with `(Owned, Player.gem)`. I also assert that `dajiangPanel` has not appeared and `dajiangBut` is still shown. An early tap must not consume the prize, whose button is later asserted to be gone only after it is really taken.

`ANewDayDrawsThreeTasksAndProgressCountsOnlyForItsDay` plants progress under `day - 1` to show that yesterday's count is ignored. Progress filed under `day + 1` is the mirror case, and a lookup that accepted any nearby key would pass the current test but fail this one. I set `jinaikey|` for both neighbours and widen the comment to mention both. At the end of the test, after the restart that already compares the drawn tasks, I open the panel once more. There I assert "0/1" again, so the stray keys count neither before nor after a restart.

Take the new-day sign-in with streak 1 as an example. Under the present test, tapping day 3 is never tried, so a handler that paid day 3's two of 10029 from a disabled button would go unnoticed. Under the new lines, that same fault makes the `getRoot` assertion fail, or the `qiandaojd` check if the streak moved. For the limit, `qiandaozjd` of 20 must now give a `SignInY` of 0. A condition that closes the panel from 20 would show 618 and fail, whereas today only 21 is probed and such a fault passes.

I considered a long gap such as `ago: 9`, but the existing two-day gap already covers the reset rule. A nine-day gap adds month-wrap doubts: the save keeps only the day of the month, and a gap near a month's length could land on the same day number. That behaviour is not what these tests are about. I also left out a doubled day-7 sign-in, because nothing in the file fixes what a doubled item reward should be. Inventing 200 coins, 40 gems and four of 10013 would be a guess, not a specification.

Every change adds or tightens checks. No existing assertion is dropped or weakened. The only reassignment of an existing local is the extra `gem = Player.gem;` in the grand-prize test. The line `gem = Player.gem;` after `getBut3` still sets the baseline for the real payout, so the later `Player.gem > gem` comparison means what it did. The new test uses only `StartNextDay`, `Restart`, `SignInY` and `PlayerPrefs`, all of which the file already uses in the same way.

One edge needs care: the `ago: 0` test depends on the game comparing `qiandaoday` with today rather than only with `saveday`. That is probably how the reset to 0 for a gap of two days is decided, but it still has to be checked against the sign-in manager. If the game instead treats any new `saveday` as a fresh chance, this test exposes a real way to sign in twice on one date, which is what it is meant to catch.

The milk test's restart also relies on `meiriBut` being tappable right after `Restart()` with no sign-in panel in the way. That holds because the test already taps `meiriBut` right after `StartNextDay`, while the first test shows the sign-in panel open at 0 there; the milk test never signs in.

What these cases pin down, taken together, is that no daily payout can be repeated by a restart or an early or stray tap. They also pin that the streak and total limits hold at their edges.

@@ -47,6 +47,12 @@
         Assert.True(Day(1).transform.GetChild(2).gameObject.activeSelf);
 
         int gem = Player.gem;
+        // Tapping the taken day or one still ahead opens no reward panel and pays nothing.
+        Engine.Tap("Canvas/ggTr/day1");
+        Engine.Tap("Canvas/ggTr/day3");
+        Assert.DoesNotContain("getRoot", Engine.Show("Canvas"));
+        Assert.Equal(gem, Player.gem);
+        Assert.Equal(1, PlayerPrefs.GetInt("qiandaojd"));
         Engine.Tap("Canvas/ggTr/day2");
         Engine.Tap("Canvas/getRoot/getBtn");
         Engine.Run(1f);
@@ -75,6 +81,27 @@
         Assert.Equal(coin + 100, Player.coin);
         Assert.Equal(618f, SignInY, 1);
         Assert.Equal(1, PlayerPrefs.GetInt("qiandaojd"));
+
+        // The video path also marks the day as signed: after a restart the panel stays away and
+        // the coins are not paid again.
+        Restart();
+        Assert.Equal(618f, SignInY, 1);
+        Assert.Equal(coin + 100, Player.coin);
+        Assert.Equal(1, PlayerPrefs.GetInt("qiandaojd"));
+    }
+
+    [Fact]
+    public void ASignInAlreadyMadeTodayKeepsThePanelClosedAndTheStreak()
+    {
+        // The save says a new day began, but the last sign-in already carries today's day, so
+        // nothing is offered again and the streak is neither reset nor raised.
+        StartNextDay(streak: 3, ago: 0);
+        Assert.Equal(618f, SignInY, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("qiandaojd"));
+
+        Restart();
+        Assert.Equal(618f, SignInY, 1);
+        Assert.Equal(3, PlayerPrefs.GetInt("qiandaojd"));
     }
 
     [Fact]
@@ -101,6 +128,11 @@
         // Day 7 pays 100 coins, 20 gems and two of 10013, then the streak returns to 0.
         Assert.Equal((coin + 100, gem + 20, cake + 2), (Player.coin, Player.gem, Count(10013)));
         Assert.Equal(0, PlayerPrefs.GetInt("qiandaojd"));
+
+        // With 20 sign-ins in all, one is still to come, so the panel opens once more.
+        PlayerPrefs.SetInt("qiandaozjd", 20);
+        NextDay();
+        Assert.Equal(0f, SignInY, 1);
 
         // With 21 sign-ins in all, the panel no longer opens on a new day.
         PlayerPrefs.SetInt("qiandaozjd", 21);
@@ -184,6 +216,15 @@
         Assert.Contains("getBut1\n    0 \"已领取\"", Engine.Show("Canvas/meiriPanel"));
         Engine.Tap("Canvas/meiriPanel/getPanel");
         // A claimed reward pays only once.
+        Engine.Tap("Canvas/meiriPanel/getBut1");
+        Assert.Equal(coin + 15, Player.coin);
+
+        // The claim is kept through a restart the same day: the button still reads 已领取 and
+        // pays nothing.
+        Restart();
+        Engine.Tap("Canvas/meiriBut");
+        Assert.Contains("task1Valuetext \"1/1\"", Engine.Show("Canvas/meiriPanel"));
+        Assert.Contains("getBut1\n    0 \"已领取\"", Engine.Show("Canvas/meiriPanel"));
         Engine.Tap("Canvas/meiriPanel/getBut1");
         Assert.Equal(coin + 15, Player.coin);
     }
@@ -207,9 +248,13 @@
         int owned = Owned, gem = Player.gem;
         Engine.Tap("Canvas/meiriPanel/getBut1");
         Engine.Tap("Canvas/meiriPanel/getBut2");
-        // The grand prize gives nothing while a reward is still unclaimed.
+        // The grand prize gives nothing while a reward is still unclaimed, neither an item nor
+        // gems, and it stays on offer.
+        gem = Player.gem;
         Engine.Tap("Canvas/meiriPanel/dajiangBut");
-        Assert.Equal(owned, Owned);
+        Assert.Equal((owned, gem), (Owned, Player.gem));
+        Assert.DoesNotContain("dajiangPanel", Engine.Show("Canvas/meiriPanel"));
+        Assert.Contains("dajiangBut", Engine.Show("Canvas/meiriPanel"));
         Engine.Tap("Canvas/meiriPanel/getBut3");
         gem = Player.gem;
         Engine.Tap("Canvas/meiriPanel/dajiangBut");
@@ -232,8 +277,10 @@
         StartNextDay(set: day =>
         {
             PlayerPrefs.SetInt("dayTask1|" + day, (int)MeiRiTaskType.挤牛奶1次);
-            // Progress saved under yesterday's day number does not count toward today's task.
+            // Progress saved under yesterday's or tomorrow's day number does not count toward
+            // today's task.
             PlayerPrefs.SetInt("jinaikey|" + (day - 1), 1);
+            PlayerPrefs.SetInt("jinaikey|" + (day + 1), 1);
         });
         int day = PlayerPrefs.GetInt("mrddDay");
         Assert.Equal(2, day);
@@ -249,5 +296,8 @@
         Assert.Equal(day, PlayerPrefs.GetInt("mrddDay"));
         // The same day keeps its drawn tasks and rewards after a restart.
         Assert.Equal(drawn, (m.task1, m.task2, m.task3, m.taskjl1, m.taskjl2, m.taskjl3));
+        // The neighbouring days' progress still does not count after the restart.
+        Engine.Tap("Canvas/meiriBut");
+        Assert.Contains("task1Valuetext \"0/1\"", Engine.Show("Canvas/meiriPanel"));
     }
 }
